A lot can carry a report in RdVFenberia and another in RdVArancia, and a common question is which lots already have one and which are still waiting. The query object offers no way of its own to ask this: both columns are SQL Server text, so comparing them with an empty string fails on the server, and callers have to load every report and check it in memory. Let a caller ask, separately for each report, for lots that have it or lack it, counting NULL and empty alike as missing. This must hold for plain, paged and top-one selects. Queries that do not ask must behave as today.

Today the constructor assigns two fixed strings. select wraps the whole table in a derived table that carries the table's own name, and selectTop1 does the same after cutting the source to one row. Neither string can vary, so every query starts from all lots, and any narrowing has to come from conditions added through the inherited members.

That is fine for most columns, but RdVFenberia and RdVArancia are mapped as SqlDbType.Text. The comment beside them already warns that equality on such a column fails on the server. So the natural way to ask for lots without a report, comparing the column with an empty string, is exactly the one that does not work. A NULL test may well be possible through the base class, but it would miss a row that holds an empty text, and a caller would have to know that both forms can occur.

The remaining route is to fetch everything and look at the values in C#. That moves the two potentially largest columns of every lot across the wire just to learn whether they are filled. It also makes paging useless for this question, because pages would be cut before the unwanted lots are dropped.

SQL Server does allow DATALENGTH on a text column. It returns the number of bytes, and NULL for a NULL value, so ISNULL(DATALENGTH(column), 0) folds the two kinds of missing into zero. Greater than zero then means there is a report, and equal to zero means there is none. A report made only of spaces counts as present, since its bytes are counted. I accept that, because the query should say whether something is stored and not judge its content.

I want this as two nullable boolean properties on the query, ConRdVFenberia and ConRdVArancia. Null means the caller has no opinion, true means the report must be there, false means it must be missing. A plain bool would have to treat one of its values as no restriction, and then one of the two questions could not be asked. Two separate properties fit the data, because the reports are independent and a caller may care about one, the other or both.

The obvious alternative is to expose the byte length as extra columns in the derived table and in the type map, and let the ordinary conditions work on them. That changes the shape of every result, including for callers who never ask, and the row reader would receive columns it does not expect. Casting the two columns to a comparable type under their own names would need an explicit column list in place of the star, which is one more thing to keep in step with the table. Putting the restriction inside the derived table leaves the result columns alone.

The inner position matters for a second reason. The existing wrapper is there so that text appended afterwards sees the table's name and columns, and that stays true when the WHERE sits inside the parentheses. Conditions the base class adds outside should therefore combine with mine as a further narrowing. I still have to check that the base class reads select and selectTop1 when it builds a command and does not copy them earlier, and that it does not search the text for an existing WHERE.

For a query nobody restricts, the composed text has to be the same as now, character for character: SELECT * FROM (SELECT * FROM AS_Lotti_Testata) AS AS_Lotti_Testata. The filter is then an empty string and nothing is inserted. AS_Lotti_Testata itself creates this query with the parameterless constructor and calls GetCollection on it in many places, so that default path is the one I must not disturb.

With ConRdVArancia set to false, the present code has no counterpart and would still select every lot. The new text becomes SELECT * FROM (SELECT * FROM AS_Lotti_Testata WHERE ISNULL(DATALENGTH(RdVArancia), 0) = 0) AS AS_Lotti_Testata. If ConRdVFenberia is also set to true, the inner part reads WHERE ISNULL(DATALENGTH(RdVFenberia), 0) > 0 AND ISNULL(DATALENGTH(RdVArancia), 0) = 0, which gives the lots that have the first report and still wait for the second.

The top-one text needs the same filter, and inside its inner select. SELECT Top 1 followed by the WHERE picks one row among the lots that match. If the filter stood outside, the server would first take an arbitrary row and then perhaps discard it, returning nothing although matching lots exist.

Both strings should come from one private method that the constructor and both setters call. It rebuilds them from the two fields each time, so setting a property twice replaces the earlier choice and does not pile up conditions, and setting it back to null restores the unrestricted text. The order in which the properties are set has no influence either. Only fixed column names and operators go into the SQL, never a value supplied by the caller, so no parameters are needed. The comments that describe how a query is prepared and what the two getters execute should mention the new restriction.

A test should pin the two default texts exactly, then the texts for true and false on each property, for both together, and after a return to null. Against a database, three lots are enough, one with NULL, one with an empty text and one with a real report in RdVFenberia. False should give the first two, true only the third, and leaving the property alone should give all three. The same data with a page size of one should show that pages are counted over the restricted lots.

@@ -3,8 +3,10 @@
  * base SELECT texts and a column-to-SqlDbType map. The two getters hand the command the base class
  * builds to AS_Lotti_Testata.GetByDataReader, which turns the rows into a collection. A caller
  * creates the query, adds its conditions through the inherited members, then calls GetCollection
- * or GetCollectionPaged. The constructor must run first, because it is what fills select,
- * selectTop1 and ColumnCollectionSqldbtype.
+ * or GetCollectionPaged. ConRdVFenberia and ConRdVArancia can be set before that call to keep only
+ * the lots that have, or lack, the report in question; setting them rebuilds the SELECT texts.
+ * The constructor must run first, because it is what fills select, selectTop1 and
+ * ColumnCollectionSqldbtype.
  */
 using System;
 using System.Data.SqlClient;
@@ -17,12 +19,13 @@
     /// </summary>
 	public class AS_Lotti_Testata_Query : EntityQuery {
 
+		// null: no restriction; true: the report must be there; false: it must be missing.
+		private bool? conRdVFenberia = null;
+		private bool? conRdVArancia = null;
+
 		public AS_Lotti_Testata_Query() {
-			// The table is wrapped in a derived table aliased with its own name, so anything
-			// appended after this text sees the same column names as the table itself; selectTop1
-			// does the same after cutting the source to a single row.
-			select = "SELECT * FROM (SELECT * FROM AS_Lotti_Testata) AS AS_Lotti_Testata";
-			selectTop1 = "SELECT * FROM (SELECT Top 1 * FROM AS_Lotti_Testata) AS AS_Lotti_Testata";
+			// No report restriction is set yet, so both texts start from the whole table.
+			ComponiSelect();
 			// Pairs each column name with its SqlDbType; the map is handed to the base class only
 			// at the end of the constructor, after all entries are added.
 			EntityQuery_ColumnSqlDbType ColumnsType = new EntityQuery_ColumnSqlDbType();
@@ -77,7 +80,8 @@
 			ColumnsType.Add("ID_LavorazioneFenberia",SqlDbType.Int);
 			ColumnsType.Add("StatoFenberia",SqlDbType.NVarChar);
 			// Text columns cannot be compared with equality in SQL Server, so filtering on
-			// RdVFenberia or RdVArancia by equality would fail on the server.
+			// RdVFenberia or RdVArancia by equality would fail on the server. To select on whether
+			// a report is there at all, use ConRdVFenberia and ConRdVArancia.
 			ColumnsType.Add("RdVFenberia",SqlDbType.Text);
 			ColumnsType.Add("NomePacchettoVersamentoArancia",SqlDbType.NVarChar);
 			ColumnsType.Add("NomeRapportoVersamentoArancia",SqlDbType.NVarChar);
@@ -89,9 +93,56 @@
 			this.ColumnCollectionSqldbtype = ColumnsType;
 		}
 
+		/// <summary>
+		/// true keeps only the lots with a report in RdVFenberia, false only those where it is
+		/// NULL or empty; null, the default, keeps them all.
+		/// </summary>
+		public bool? ConRdVFenberia {
+			get { return conRdVFenberia; }
+			set {
+				conRdVFenberia = value;
+				ComponiSelect();
+			}
+		}
+
+		/// <summary>
+		/// Same as ConRdVFenberia, for the report in RdVArancia. When both are set, a lot must
+		/// satisfy both.
+		/// </summary>
+		public bool? ConRdVArancia {
+			get { return conRdVArancia; }
+			set {
+				conRdVArancia = value;
+				ComponiSelect();
+			}
+		}
+
+		// The table is wrapped in a derived table aliased with its own name, so anything appended
+		// after this text sees the same column names as the table itself; selectTop1 does the same
+		// after cutting the source to a single row. The report filter stays inside the derived
+		// table, so that Top 1 picks its row among the lots that satisfy it.
+		private void ComponiSelect() {
+			string filtro = "";
+			filtro = AggiungiPresenza(filtro, "RdVFenberia", conRdVFenberia);
+			filtro = AggiungiPresenza(filtro, "RdVArancia", conRdVArancia);
+			select = "SELECT * FROM (SELECT * FROM AS_Lotti_Testata" + filtro + ") AS AS_Lotti_Testata";
+			selectTop1 = "SELECT * FROM (SELECT Top 1 * FROM AS_Lotti_Testata" + filtro + ") AS AS_Lotti_Testata";
+		}
+
+		// DATALENGTH is allowed on Text columns and gives NULL for NULL, so ISNULL makes a missing
+		// report and an empty one both count as zero bytes.
+		private static string AggiungiPresenza(string filtro, string colonna, bool? presente) {
+			if (!presente.HasValue) {
+				return filtro;
+			}
+			return filtro + (filtro.Length == 0 ? " WHERE " : " AND ")
+				+ "ISNULL(DATALENGTH(" + colonna + "), 0)" + (presente.Value ? " > 0" : " = 0");
+		}
+
 	    /// <summary>
-	    /// Executes the command the base class builds from the conditions added so far; reading and
-	    /// mapping the rows is left to AS_Lotti_Testata.GetByDataReader.
+	    /// Executes the command the base class builds from the conditions added so far, within the
+	    /// lots admitted by ConRdVFenberia and ConRdVArancia; reading and mapping the rows is left
+	    /// to AS_Lotti_Testata.GetByDataReader.
 	    /// </summary>
 	    public AS_Lotti_Testata_Collection GetCollection() {
 			return AS_Lotti_Testata.GetByDataReader(GetSqlCommand());
@@ -100,7 +151,8 @@
 		/// <summary>
 		/// numPagina may be null and, together with dimPagina and ordineGriglia, is passed
 		/// unchanged to the base class's paged command builder; the result goes through the same
-		/// row reader as GetCollection.
+		/// row reader as GetCollection. ConRdVFenberia and ConRdVArancia narrow the lots before
+		/// they are divided into pages.
 		/// </summary>
 		public AS_Lotti_Testata_Collection GetCollectionPaged(int? numPagina, int dimPagina, string ordineGriglia) {
 			return AS_Lotti_Testata.GetByDataReader(GetSqlCommandPaged(numPagina, dimPagina, ordineGriglia));
